Raw PKCS#12 backups (.p12, .pfx, .pkcs12) can be opened, but nothing reads their client certificate, so Certificate stays null. As a result, CertificateEntry and GetSubjectCommonName fail for them, and only HTML backups work end to end.

Callers that know the backup password should be able to pass it when opening the file and get the certificate out of the bundle. Opening without a password must behave exactly as it does today.

For a raw PKCS#12 file, ParseFile reads the whole file into Pkcs12Bytes and stops. The only code that sets Certificate is ParseLine, when it meets a clientcertificate line in an HTML backup. So a reader opened on a .p12 file holds a null Certificate. The doc comment on CertificateEntry says this openly. AsCertificateEntry then passes that null to new X509Certificate2 and fails. The bundle itself does contain the certificate, but reading it needs the password, and OpenFile has no way to receive one.

I want a second OpenFile that takes a password. The existing one-argument OpenFile will forward to it with null, so there is still a single existence check with the same "No such file: " message. The constructor takes the password too. After parsing, and after the existing Pkcs12Bytes check, it reads the certificate out of the bundle only when Certificate is still null and a password was given. This way an HTML clientcertificate line always wins, and the password only matters where nothing else supplied a certificate. That includes an HTML backup that has a pkcs12 line but no clientcertificate line.

I considered always extracting the certificate, or making the password a property that is set after construction. Always extracting is impossible without a password. A property set later would leave the reader in a half-valid state. It would also change what raw.Certificate returns for existing callers, and the tests expect it to stay null for OpenFile on b.p12.

The extraction imports the bytes into an X509Certificate2Collection with the password and returns the RawData of the first certificate that has a private key. That is the client certificate, as opposed to any chain certificates in the bundle. A wrong password makes Import throw a CryptographicException. I wrap it in an ArgumentException that names the file, because every failure this class throws itself is an ArgumentException. A bundle with no certificate that holds a private key is reported the same way. This needs a using for System.Security.Cryptography. The CertificateEntry comment also needs mending, since raw files now get a certificate when a password is supplied.

Two examples. Take b.p12 and the backup password. Today OpenFile(path).Certificate is null and CertificateEntry fails. With the new overload, OpenFile(path, password).Certificate holds the DER bytes of the keyed certificate, and CertificateEntry builds an entry with both Certificate and Pkcs12 set. OpenFile(path) still yields null for Certificate. For a.html, both overloads give the clientcertificate bytes, because the password path is skipped once Certificate is set.

Tests should pin down four things: the certificate read from a .p12 with the right password equals the one in the HTML backup, a wrong password throws ArgumentException, the one-argument call still leaves Certificate null, and CertificateEntry works on a raw file opened with a password.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Ixrebex.NativeClientCore.KeyStore
@@ -18,8 +19,9 @@
         public byte[] Certificate { get; private set; }
 
         /// <summary>
-        /// Builds a new entry on every read. It needs Certificate, which only an HTML
-        /// clientcertificate line sets, so for raw PKCS#12 files Certificate stays null.
+        /// Builds a new entry on every read. It needs Certificate, which an HTML
+        /// clientcertificate line sets, or, failing that, a password given to OpenFile; for raw
+        /// PKCS#12 files opened without a password Certificate stays null.
         /// </summary>
         public CertificateEntry CertificateEntry { get {return AsCertificateEntry(); } }
 
@@ -32,16 +34,25 @@
 
         public static BackupReader OpenFile(string filename)
         {
+            return OpenFile(filename, null);
+        }
+
+        /// <summary>
+        /// Like OpenFile(filename), but when no clientcertificate line supplied Certificate, the
+        /// password is used to read the client certificate out of the PKCS#12 bytes.
+        /// </summary>
+        public static BackupReader OpenFile(string filename, string password)
+        {
             var info = new FileInfo(filename);
             if (!info.Exists)
             {
                 throw new ArgumentException("No such file: "+filename);
             }
 
-            return new BackupReader(info);
+            return new BackupReader(info, password);
         }
 
-        private BackupReader(FileInfo info)
+        private BackupReader(FileInfo info, string password)
         {
             fileInfo = info;
             ParseFile();
@@ -49,6 +60,31 @@
             {
                 throw new ArgumentException("File is not in correct format.");
             }
+            if (Certificate == null && password != null)
+            {
+                Certificate = ReadCertificateFromPkcs12(password);
+            }
+        }
+
+        private byte[] ReadCertificateFromPkcs12(string password)
+        {
+            var collection = new X509Certificate2Collection();
+            try
+            {
+                collection.Import(Pkcs12Bytes, password, X509KeyStorageFlags.DefaultKeySet);
+            }
+            catch (CryptographicException e)
+            {
+                throw new ArgumentException("Cannot open " + fileInfo.FullName + " with the given password.", e);
+            }
+            foreach (var certificate in collection)
+            {
+                if (certificate.HasPrivateKey)
+                {
+                    return certificate.RawData;
+                }
+            }
+            throw new ArgumentException("No certificate with a private key in " + fileInfo.FullName);
         }
 
         private void ParseFile()
